On the validation tips screen the list only changes when the user presses Search. Picking another region or selecting another table type afterwards leaves the old tips in place beside the new conditions, and nothing shows which conditions they belong to. Once a search has been made, the list should follow a newly picked region or newly selected table type by itself, and the window title should state the region code and table type code the list was loaded with. Before the first search nothing should load, and Search itself should keep working as it does.

The screen has two conditions, a region code in `Dqdm` and a table type in `SelectedReportTableType`, and one list that depends on both. Today the link between them exists only inside the "Search" case: it turns the region into `jbdm`, reads `JBDM` from the selected type and calls `jbjyList.Load`. Nothing else in these places touches the list, so it is right at the moment of the search and can be wrong straight afterwards.

There are two ways for it to go wrong. `OnDqdmDialogOKHandler` copies `DQDM` and `DQMC` into the view model and stops. The setter of `SelectedReportTableType` stores the value, calls `Notify` and stops. In both cases the inputs show the new condition while the list still holds tips for the old one. The title gives no help, because the loaded handler sets it to the fixed text 校验提示信息说明.

An example makes it concrete. Say the user picks region "4101", has a table type whose `JBDM` is "01", and searches: the present lines call `Load("4101", "01")`. The user then selects a type whose `JBDM` is "02". Under the present lines no load happens, and tips for "01" sit next to a selection of "02". Under the new lines the selection leads to `Load("4101", "02")`, and the title becomes 校验提示信息说明（地区代码：4101，报表类型：02）.

The first design question is when the list may load on its own. Loading as soon as the window opens or a region is picked would be a different screen: users often set both conditions before searching, and each step would cost a query. I therefore let the list follow only after one search has succeeded. The window remembers the region code and table type of the last load, and a null remembered code means that no search has been made.

The second question is how the window learns of a new table type. Subscribing to the general property notification would work in principle, but it means matching on a property name string, and it fires on every assignment, even of the same value. The view model already talks to its window through a plain `Action<String>` event for commands, so a small dedicated event in the same style fits better. The setter still calls `Notify` every time, as it does now, and raises the new event only when the value really differs.

For the region I deliberately do not do the same in the `Dqdm` setter. The message 需要填写地区代码 suggests that the code can probably be typed as well as picked, and a binding could then push partial codes such as "4" and "41" on the way to "4101". Reloading for each of those would be slow and confusing. Confirming the picker is a finished choice, so that handler is the right place, and it runs after both `Dqdm` and `Dqmc` are set, which gives one load per pick.

That leaves a typed code that has not been searched yet. The list stays as it is and the title keeps naming the loaded code, which is exactly what the title is for. If the user then selects another table type, the reload uses the current `Dqdm`, the same value Search would use at that moment. If the box is empty at that point, the automatic reload simply does not happen; the prompt about a missing code belongs to an explicit Search, not to someone browsing table types.

A null table type needs the same care. A selector can briefly push null into its bound property, and `SelectedReportTableType.JBDM` would then throw. The automatic path returns early when there is no selection. The Search path is not given this check: it reads `JBDM` without one today and goes on doing so, since changing that is not part of this work.

The mapping from region to `jbdm` must not be duplicated, because a second copy would sooner or later miss the "00" rule. I move it into one method, `LoadTips`, which both paths call. With `Dqdm` equal to "00" the present lines pass an empty string to `Load`, and the new method passes an empty string as well. The title, however, shows "00", because that is the code the user chose; an empty region in the title would look like a defect.

Only after `Load` returns do I store the conditions and refresh the title. If the call throws, the remembered values stay those of the last successful load and the title does not claim something that never arrived. It also means that choosing the failed condition again is still seen as a difference and is tried again. Should `Load` turn out to fetch in the background, the title would name the requested conditions slightly before the rows appear, which is acceptable but still has to be checked.

Errors need a decision too. Search runs inside the command handler, which probably shows any exception as a message box. The automatic path starts from a property setter or from the picker's OK callback, where an exception would either vanish into the binding or escape into the dialog. `FollowConditions` therefore catches exceptions itself and shows `ex.Message`, so a failed reload is as visible to the user as a failed search.

The title shows codes only, without the region name. `Dqmc` is written together with `Dqdm` by the picker, but nothing guarantees that it still matches when the code is changed some other way, and a title with a wrong name would be worse than one without a name. The loaded handler can run more than once for the same window, so it has to rebuild the title from the remembered conditions rather than reset it to the fixed text. Before the first search that yields precisely today's title. One thing to check is whether the main window looks up open children by title, since the text now varies.

Subscriptions follow the existing pattern. The loaded handler removes and then adds the new handler next to the command handler, so repeated loads leave a single subscription, and the unload handler removes it again. Otherwise one selection could trigger several loads. Picking the region that is already loaded also causes no query, because `FollowConditions` compares both conditions first; pressing Search still reloads unconditionally, so it remains the way to refresh.

A test should pin down the sequence of `Load` calls. Changing type and region before any search gives none. A search with "4101" and "01" gives one, changing the type to "02" gives a second with "4101" and "02", and confirming "4101" again in the picker gives no third. Clearing the region and changing the type must neither load nor prompt. A search with "00" must pass an empty string while the title says "00". Finally, raising the loaded event again after a search must leave the title intact, and one further type change must produce exactly one load.

@@ -3,8 +3,9 @@
  * model holds the chosen Dqdm and Dqmc, the list of table types and the selected type. Its single
  * string command hands the argument to the window. The window answers "Dqdm" by opening a region
  * picker, whose OK result writes back into the view model. It answers "Search" by loading
- * jbjyList. Choosing an entry in that list opens a JTableControl for the entry's DWDM and marks
- * the entry in it.
+ * jbjyList. After a first search the list follows a newly picked region or a newly selected table
+ * type by itself, and the title names the conditions it was loaded with. Choosing an entry in that
+ * list opens a JTableControl for the entry's DWDM and marks the entry in it.
  */
 using IxvoLia.BusinessRelatedControl;
 using IxvoLia.Common;
@@ -75,8 +76,23 @@
         public JBJYReportTableType SelectedReportTableType
         {
             get { return _SelectedReportTableType; }
-            set { _SelectedReportTableType = value; this.Notify("SelectedReportTableType"); }
-        }
+            set
+            {
+                bool changed = !object.Equals(_SelectedReportTableType, value);
+                _SelectedReportTableType = value;
+                this.Notify("SelectedReportTableType");
+
+                if (changed && this.SelectedReportTableTypeChanged != null)
+                {
+                    this.SelectedReportTableTypeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the notification, and only when the selection really differs.
+        /// </summary>
+        public event Action SelectedReportTableTypeChanged;
 
         #endregion
 
@@ -142,6 +158,14 @@
         /// </summary>
         private JytsxxsmViewModel_2015 _viewModel;
 
+        private const string BaseTitle = "校验提示信息说明";
+
+        /// <summary>
+        /// Conditions of the last successful load. The code is null until the first search.
+        /// </summary>
+        private string _loadedDqdm;
+        private JBJYReportTableType _loadedReportTableType;
+
         #endregion
 
         #region 初始化
@@ -195,8 +219,11 @@
             // unload handler removes it again.
             _viewModel.StringArgCommandHandler -= new Action<string>(OnStringArgCommandHandler);
             _viewModel.StringArgCommandHandler += new Action<string>(OnStringArgCommandHandler);
-
-            Title = "校验提示信息说明";
+            _viewModel.SelectedReportTableTypeChanged -= new Action(FollowConditions);
+            _viewModel.SelectedReportTableTypeChanged += new Action(FollowConditions);
+
+            // A repeated load must not lose the conditions of a list that is already filled.
+            RefreshTitle();
 
             //年度信息
             tbyear.Text = UserContext.Instance.CurrentYear.ToString();
@@ -237,16 +264,7 @@
                             MessageBox.Show("需要填写地区代码");
                             return;
                         }
-                        string jbdm = string.Empty;
-                        // "00" is sent as an empty string and any other value as it is. For
-                        // example, Dqdm "4101" loads with "4101", while "00" loads with "".
-                        if (_viewModel.Dqdm != "00")
-                        {
-                            jbdm = _viewModel.Dqdm;
-                        }
-                        // Uses the JBDM of the selected table type, so a selection must exist at
-                        // this point.
-                        jbjyList.Load(jbdm, _viewModel.SelectedReportTableType.JBDM);
+                        LoadTips();
                         break;
                     default: break;
                 }
@@ -268,6 +286,66 @@
             // Setting Dqdm and then Dqmc refreshes both tooltips through the setters.
             _viewModel.Dqdm = pModelRegionInfo.DQDM;
             _viewModel.Dqmc = pModelRegionInfo.DQMC;
+
+            FollowConditions();
+        }
+
+        /// <summary>
+        /// Loads the list for the current conditions and remembers them once the load succeeded.
+        /// A region code and a selected table type must exist at this point.
+        /// </summary>
+        private void LoadTips()
+        {
+            string dqdm = _viewModel.Dqdm;
+            JBJYReportTableType reportTableType = _viewModel.SelectedReportTableType;
+
+            string jbdm = string.Empty;
+            // "00" is sent as an empty string and any other value as it is. For example, Dqdm
+            // "4101" loads with "4101", while "00" loads with "".
+            if (dqdm != "00")
+            {
+                jbdm = dqdm;
+            }
+            jbjyList.Load(jbdm, reportTableType.JBDM);
+
+            _loadedDqdm = dqdm;
+            _loadedReportTableType = reportTableType;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Reloads a list that has been searched before when its conditions have changed. Missing
+        /// conditions leave the list as it is, without a prompt.
+        /// </summary>
+        private void FollowConditions()
+        {
+            if (_loadedDqdm == null || string.IsNullOrEmpty(_viewModel.Dqdm) || _viewModel.SelectedReportTableType == null)
+            {
+                return;
+            }
+            if (_viewModel.Dqdm == _loadedDqdm && object.Equals(_viewModel.SelectedReportTableType, _loadedReportTableType))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadTips();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            if (_loadedDqdm == null)
+            {
+                Title = BaseTitle;
+                return;
+            }
+            Title = BaseTitle + "（地区代码：" + _loadedDqdm + "，报表类型：" + _loadedReportTableType.JBDM + "）";
         }
 
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
@@ -278,6 +356,7 @@
                 return;
             }
             _viewModel.StringArgCommandHandler -= new Action<String>(OnStringArgCommandHandler);
+            _viewModel.SelectedReportTableTypeChanged -= new Action(FollowConditions);
 
             _viewModel.Unload();
         }
